The batch label rule can only ever relabel an attribute for one start/stop selection, the preselection counter, and its text for that case is fixed. Device variants that want a different caption when the selector is on control input or at-device have to copy the whole rule, including how the selector is read. Let a rule derived from P_BAT_DIG_DynamicLabel choose the label for each of the three known selections separately. Attributes that use the rule as it stands must keep exactly the labels they get today, and selector values outside the list must still change nothing.

The rule's decision sits in one switch inside SetLabel. It casts the selector's Value to EN_BatchStartStop_List.Items and knows three items. For bss_ControlInput and bss_AtDevice it simply breaks, so the attribute keeps its label. For bss_PreSelectionCounter it builds a LocalizedString for TXT_PRESELECTION_COUNTER and passes it to f.ReplaceText. Everything else reaches default and leaves the label alone.

The gap is that this mapping is closed. SetLabel is protected, so a derived class can call it, but it is not virtual, and the text for the one active case is a local inside the switch. A derived rule that wants its own caption for bss_ControlInput has no point at which to step in. It can override DoCalculate, which is itself an override, but then it has to read and cast the selector again and probably repeat the checks made there. That is a copy of the rule, not a variation of it, and the two copies can drift apart if the list of modes ever changes.

What I want is for the switch to go on deciding which mode is active while the action for each mode becomes overridable. Each of the three listed items gets a protected virtual method that receives the target and the FormatLabel already created at the top of SetLabel. The methods for control input and at-device are empty here, which says the same as the present break. The one for the preselection counter holds the present LocalizedString and the ReplaceText call, with the same four constructor arguments.

I considered making SetLabel itself virtual, which is the smallest step. It would let a derived class in, but only at the level of the whole method: the override would receive the raw selector and have to write the cast and the switch once more. That keeps the duplication I am trying to remove. Since SetLabel is already available to derived classes, I prefer to leave its signature and its non-virtual nature as they are, so any existing call to it probably needs no attention.

The other candidate is a single overridable method that takes the mode and returns the replacement text, with null meaning that the label stays. It is compact, but it puts two things into the contract that I would rather keep out. Every derived rule would have to know the null convention, and it would have to write its own switch over EN_BatchStartStop_List.Items and remember to fall back to the base for the modes it does not care about. With one method per mode, overriding one of them cannot disturb the other two, and the enumeration stays an internal matter of SetLabel.

Two details need care. FormatLabel is constructed before the switch for every selection, even those that replace nothing. I do not know whether its constructor does anything to the calculation beyond keeping the reference, so I leave it where it is and do not move it into the method that needs it. The default branch also stays as it is and gets no method of its own. A value that matches no listed item is not a mode anyone can sensibly label, and the promise that it changes nothing should hold for derived rules as well.

Some concrete cases show the effect. With the selector on bss_ControlInput and a target labelled "Batch input", the present switch breaks and the label remains "Batch input". Afterwards SetControlInputLabel runs, its body is empty, and the label is still "Batch input". If a derived rule overrides that method and calls f.ReplaceText with a text of its own, the target gets that text, which the present lines cannot produce without rewriting the rule. With bss_PreSelectionCounter both versions pass the TXT_PRESELECTION_COUNTER string to ReplaceText on the same target.

The generated parameter container attaches this rule through DependencyAttribute with typeof(P_BAT_DIG_DynamicLabel) and one path to the P_BAT_SS value. That keeps working because the class name, its base class and the absence of declared constructor requirements do not change. A derived rule would be attached in the same way with its own type; the framework probably creates it just as it creates this one, which is worth confirming when the first such rule is written. The comments that describe the mapping also have to follow: the opening summary and the one on SetLabel should say that the selections can be labelled by a derived class, because otherwise they describe a closed rule.

A test should pin down the unchanged behaviour first: control input and at-device leave the label untouched, the preselection counter replaces it, and a value outside the list does nothing. Then a small derived rule that overrides only the at-device method should show its text for bss_AtDevice, while bss_PreSelectionCounter still gives the stock text and bss_ControlInput still keeps the label. The same derived rule fed an unlisted value should leave the target alone, which guards the decision to keep default closed.

@@ -2,7 +2,8 @@
  * Relabels a device attribute according to the batch start/stop setting. When the calculation
  * runs, the first dependency argument is read as an 8-bit enumeration. If it selects the
  * preselection counter, the attribute's label text is replaced with a localized string; any other
- * selection leaves the label as it is.
+ * selection leaves the label as it is. A derived dependency can give the control-input and
+ * at-device selections a label of their own, or change the one for the preselection counter.
  */
 using CoDIA.Extension.Frameworks.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -36,12 +37,18 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    /// <summary>
+    /// Label rule driven by the batch start/stop selector. Used directly, it only relabels for the
+    /// preselection counter. To label a selection differently, derive from this class and override
+    /// the method belonging to that selection; the other selections are not affected.
+    /// </summary>
     public class P_BAT_DIG_DynamicLabel : DeviceAttributeDependency
     {
         /// <summary>
         /// Reads the selector's raw byte through its U8DataObject base and maps it onto
-        /// EN_BatchStartStop_List.Items; a value matching no listed item falls to default and
-        /// changes nothing.
+        /// EN_BatchStartStop_List.Items. Each listed item is handed to its own overridable method;
+        /// a value matching no listed item falls to default and changes nothing, in derived
+        /// classes too.
         /// </summary>
         protected void SetLabel(DataObjectBase target, EDDEnumerated8DataObject BV_BAT_SS)
         {
@@ -50,19 +57,43 @@
             FormatLabel f = new FormatLabel(_calcInfo);
             switch ((EN_BatchStartStop_List.Items)((U8DataObject)BV_BAT_SS).Value)
             {
-                // Control-input and at-device modes keep the existing label.
+                // Control-input and at-device modes keep the existing label unless a derived
+                // class overrides their methods.
                 case EN_BatchStartStop_List.Items.bss_ControlInput:
+                    SetControlInputLabel(target, f);
+                    break;
                 case EN_BatchStartStop_List.Items.bss_AtDevice:
+                    SetAtDeviceLabel(target, f);
                     break;
                 case EN_BatchStartStop_List.Items.bss_PreSelectionCounter:
-                    // The replacement text comes from the DeviceModelResources
-                    // TXT_PRESELECTION_COUNTER entry.
-                    LocalizedString ReplaceText = new LocalizedString("DeviceModelResources", "TXT_PRESELECTION_COUNTER", "7174c4c4-3dd6-4d45-92c3-ef0ae5f2e8b1", "");
-                    f.ReplaceText(target, ReplaceText);
+                    SetPreSelectionCounterLabel(target, f);
                     break;
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Called when the selector is on bss_ControlInput. Keeps the existing label; override it
+        /// and call f.ReplaceText to show another one.
+        /// </summary>
+        protected virtual void SetControlInputLabel(DataObjectBase target, FormatLabel f)
+        {
+        }
+        /// <summary>
+        /// Called when the selector is on bss_AtDevice. Keeps the existing label; override it and
+        /// call f.ReplaceText to show another one.
+        /// </summary>
+        protected virtual void SetAtDeviceLabel(DataObjectBase target, FormatLabel f)
+        {
+        }
+        /// <summary>
+        /// Called when the selector is on bss_PreSelectionCounter. Replaces the label with the
+        /// DeviceModelResources TXT_PRESELECTION_COUNTER entry.
+        /// </summary>
+        protected virtual void SetPreSelectionCounterLabel(DataObjectBase target, FormatLabel f)
+        {
+            LocalizedString ReplaceText = new LocalizedString("DeviceModelResources", "TXT_PRESELECTION_COUNTER", "7174c4c4-3dd6-4d45-92c3-ef0ae5f2e8b1", "");
+            f.ReplaceText(target, ReplaceText);
         }
         public override void DoCalculate(CalcInfo calcInfo)
         {
